The notification test is one long fact that checks three unrelated behaviours in sequence: bare posts from the credits screen, posts from a NotificationQueue, and observers that leave or join while a post runs. The later parts only work because they carry a count taken in the first part, so they cannot say exactly what an observer should have heard, and a failure early on hides everything after it. Each behaviour should stand as its own fact with the same observers, and each should pin down exactly what its observers heard.

The first fact in NotificationTest builds two senders, A and B, and three Ear observers: one for UserData_Modified from anyone, one for any message from A, and one for "X" from B. It then runs three scenarios one after the other in a single method. The credits clicks produce bare posts, the queue replays four queued notifications, and finally an observer destroys itself and creates a replacement while a post is running.

The trouble is the thread that ties these together. After the clicks, the test stores `int bare = modified.heard.Count`, because the credits flow may post UserData_Modified more than once and the test does not want to depend on how many. The queue part then checks `modified.heard.Last()` and `bare + 1`, and the last part checks `bare + 2`. Those checks are weaker than they look. A count and a last element say nothing about whether a wrong entry slipped in between. They also make the second and third scenarios depend on the first: if the credits screen changes, the queue and reentrancy checks never run, or they run against a count that no longer means what it did.

The name of the fact shows the same tangle. It strings three claims together with "And" and "Or", which is what a test reads like when it should be three tests.

What I want is three facts: one for bare posts, one for queued posts, and one for observers that go or come during a post. Each should start from the same fresh set of senders and observers. Once no earlier scenario has fed the shared `modified` ear, the queue and reentrancy facts can compare its whole `heard` list with an exact array instead of an offset from `bare`. That is the sharpening the split buys.

For the shared setup I keep the senders and ears as instance fields on NotificationTest and fill them in a small private method that each fact calls first. xUnit makes a new instance of the class for every fact, so fields do not leak between facts. I could make each fact build its own locals, but that would repeat five lines three times, and the repetition is exactly what I am trying to remove. I could also use a constructor, but the class inherits from FlightTest and GameTest. GameTest probably does its own scene preparation in its constructor, and I would rather not guess at ordering there. An explicit call at the top of each fact keeps the order visible.

Listen and Post stay static and unchanged. The new setup method calls Listen in the same order as today: modified first, then fromA, then xFromB. Order matters for the third scenario. There the observer that destroys itself must have registered before `other`, so that the post is still delivering when the set of observers changes.

The bare-post fact keeps its clicks and its three checks as they are: heard is not empty, every entry is "UserData_Modified@", and fromA heard nothing. It also gains the matching check that xFromB heard nothing. That observer listens for "X" from B, and a bare post has no sender, so it must stay silent. The comment about the quaratia button and UIDasktopPanel stays on that fact.

The queue fact keeps the enqueue loop, the four successful dequeues, the failing fifth dequeue and the two exact checks on fromA and xFromB. Only the check on `modified` changes. In the present method, if the clicks gave `bare` = 2, the queue step leaves `modified.heard` as "UserData_Modified@", "UserData_Modified@", "UserData_Modified@A". The test then checks that the last entry is "UserData_Modified@A" and that the count is 3. In the new fact nothing has posted before the queue runs, so I can require the list to be exactly "UserData_Modified@A". The exact list contains both old checks and rules out anything extra. Observers are created after the scene is set up, and the original `bare + 1` check already showed that nothing else posts UserData_Modified during this step. Asking for an exact list is therefore safe.

The reentrancy fact keeps the lambda that destroys `modified` and listens again, the creation of `other`, and both posts through `SceneSingleton<NotificationCenter>.Instance`. Today, after the first post, it checks `Assert.Single(other.heard)` and that `late` heard nothing. After the second post, which carries an "increaseCoin" entry, it checks that `late` heard "UserData_Modified@+", and it checks `bare + 2` on `modified`.

Taken on its own, `modified` hears the first bare post, runs its act, and is destroyed, so it must miss the second post. Its list must therefore be exactly "UserData_Modified@" after both posts. I check it after the first post and again after the second. The second check is the one that replaces `bare + 2`, and it also shows that a destroyed observer is really gone. `Assert.Single(other.heard)` becomes an exact single "UserData_Modified@". I also pin down `other` after the second post as "UserData_Modified@" followed by "UserData_Modified@+". An observer that stays through a post in which another one leaves should keep hearing later posts, with their userInfo. That is the point of the comment "the post still reaches the others", and today nothing checks it past the first post. Reading `modified.heard` after `DestroyImmediate` is fine, as it was already in `bare + 2`: the managed Ear object and its list stay reachable even though the Unity object is gone.

One edge case is whether the queue and reentrancy facts can run without the clicks that came before them. Neither uses the credits UI. The notification centre comes from the scene singleton accessor, which probably creates it on demand, and the NotificationQueue is added by the test itself. The only thing the clicks contributed to those parts was the `bare` count, which goes away. Probably each fact starts from the same title scene, as the pooled-copies fact also relies on a fresh start before "scene Default". That is worth confirming once by running the three facts one at a time.

Nothing outside this class changes. FlightTest, Play, Touch, Pilot and Active are left alone, so the other flight tests that call Play and Touch get exactly what they get today. The pooled-copies fact is untouched. `using System.Linq` stays, because FlightTest still uses Where and Select, even though `Last()` drops out of the notification checks. The old long test name disappears and three descriptive names take its place. Nothing else refers to a test method by name.

Every check from the old method survives, either as it was or in a stronger form: a single-element check becomes an exact element, and a count or last element becomes an exact list. Three checks are added: xFromB silent on bare posts, `modified` exact after the first post, and `other` hearing both posts. None is dropped or loosened.

@@ -66,21 +66,36 @@
 	static Notification Post(string message, GameObject sender) =>
 		new Notification { message = message, sender = sender, userInfo = new Dictionary<string, object>() };
 
+	GameObject a, b;
+	Ear modified, fromA, xFromB;
+
+	// Two senders, and observers of a message, of all of a sender and of both.
+	void Observe()
+	{
+		a = Scenes.Go("A");
+		b = Scenes.Go("B");
+		modified = Listen(Message.UserData_Modified);
+		fromA = Listen("", a);
+		xFromB = Listen("X", b);
+	}
+
 	[Fact]
-	public void ObserversHearTheirMessageAllOfTheirSenderOrBothAndBarePostsCarryAnEmptyUserInfo()
+	public void BarePostsReachObserversOfTheirMessageWithAnEmptyUserInfo()
 	{
-		var a = Scenes.Go("A");
-		var b = Scenes.Go("B");
-		var modified = Listen(Message.UserData_Modified);
-		var fromA = Listen("", a);
-		var xFromB = Listen("X", b);
+		Observe();
 
 		// The credits' quaratia button posts UserData_Modified bare; UIDasktopPanel asks its userInfo.
 		Do("click RenlavioButton", "click CreditButton", "click QuaratiaButton");
 		Assert.NotEmpty(modified.heard);
 		Assert.All(modified.heard, h => Assert.Equal("UserData_Modified@", h));
 		Assert.Empty(fromA.heard);
-		int bare = modified.heard.Count;
+		Assert.Empty(xFromB.heard);
+	}
+
+	[Fact]
+	public void QueuedPostsReachObserversOfTheirMessageAllOfTheirSenderOrBoth()
+	{
+		Observe();
 
 		// NotificationQueue posts queued notifications with their sender.
 		var queue = Scenes.Add<NotificationQueue>("NotificationQueue");
@@ -89,8 +104,13 @@
 		Assert.False(queue.Dequeue());
 		Assert.Equal(new[] { "X@A", "UserData_Modified@A" }, fromA.heard);
 		Assert.Equal(new[] { "X@B" }, xFromB.heard);
-		Assert.Equal("UserData_Modified@A", modified.heard.Last());
-		Assert.Equal(bare + 1, modified.heard.Count);
+		Assert.Equal(new[] { "UserData_Modified@A" }, modified.heard);
+	}
+
+	[Fact]
+	public void ObserversThatGoOrComeWhileAPostRunsDoNotKeepItFromTheOthers()
+	{
+		Observe();
 
 		// Observers that go or come while a post runs: the post still reaches the others.
 		Ear late = null;
@@ -98,11 +118,13 @@
 		var other = Listen(Message.UserData_Modified);
 		var center = SceneSingleton<NotificationCenter>.Instance;
 		center.PostNotification(Message.UserData_Modified);
-		Assert.Single(other.heard);
+		Assert.Equal(new[] { "UserData_Modified@" }, modified.heard);
+		Assert.Equal(new[] { "UserData_Modified@" }, other.heard);
 		Assert.Empty(late.heard);
 		center.PostNotification(Message.UserData_Modified, new Dictionary<string, object> { { "increaseCoin", 1 } });
 		Assert.Equal(new[] { "UserData_Modified@+" }, late.heard);
-		Assert.Equal(bare + 2, modified.heard.Count);
+		Assert.Equal(new[] { "UserData_Modified@", "UserData_Modified@+" }, other.heard);
+		Assert.Equal(new[] { "UserData_Modified@" }, modified.heard);
 	}
 
 	[Fact]
